The vault upgrade cell handles the plus, power and super entries in three nearly identical copies of the same logic, each with its own hand-written list of which vault names outrank it. The copies have already drifted: the super entry never sets the alpha of the remaining-days label, so it keeps whatever an earlier call or the prefab left, even though no tier can outrank super. The tier order should live in one place, and all three entries should follow the same rules. Super's remaining-days text should then always be visible, like that of any entry that is not outranked.

Initialize compares `_shop.id` against three literal ids and runs a separate block for each. The three blocks do the same work. They set the buy buttons and the low-jewel badge from `isAvaiable`. They mark the entry as in use when the vault name matches its own tier, and show the "below product" box when a higher tier is active. They look up the capacity entry under a per-tier key and format it as millions or billions. They copy the price into both labels. Finally they choose `current_state`, with the jewel check able to force CANNOT_BUY. The only real differences between the blocks are three values: the tier name, the content key, and the set of vault names that count as higher.

That last difference is the fragile one. Plus lists `"power"` and `"super"` as outranking it, power lists only `"super"`, and super lists nothing. Each list appears three times inside its block: once for `obj_belowProduct`, once for the remaining-days alpha, and once more for the state choice. The ordering plus < power < super therefore exists only as nine scattered string comparisons. A new tier, or a change in order, would mean editing every one of them consistently.

The copies have also drifted. In the plus and power blocks, an unavailable entry sets `label_remainDay.alpha` to 0 when outranked and to 1 otherwise. The super block sets the text but never touches the alpha. So if a cell is reused, for example when the shop refreshes a pooled cell, or if the prefab starts with a hidden label, the remaining days for an unavailable super item can stay invisible. Super can never be outranked, so by the rule the other two blocks follow, its alpha should always be 1.

I want one ordered table of tiers, with the tier's position as its rank. Two parallel tables map that same position to the shop item id and to the content key. Initialize looks up the item's rank from `_shop.id` and the player's rank from `_myVault`, and computes one boolean, `outranked = myRank > itemRank`. Every place that used to list higher tiers then reads that boolean. The in-use badge becomes `myRank == itemRank`, and the content key becomes `VAULT_CONTENT_KEYS[itemRank]`.

I am choosing parallel static arrays with `System.Array.IndexOf` over a dictionary or a small class because the file has no other collections or helper types, and three strings per tier is all the data there is. `IndexOf` uses ordinary string equality, so it is case-sensitive just like the `==` comparisons it replaces. It returns -1 for names it does not know. I call `System.Array` by its full name so the file needs no new using directive. The arrays are static readonly, and nothing outside the class touches them, so the public surface does not change.

I could also pull the whole body into a helper method. Instead I keep it where the plus block is today and guard it with `if (itemRank >= 0)`. That keeps the indentation of the surviving lines, and it keeps the flow where a reader expects it. Most of the plus block is already tier-neutral, including the button and badge setup, the capacity formatting with its comment, the price labels and the jewel check. Those lines carry over untouched. Only the places that named a specific tier change. The power and super blocks then disappear entirely.

The unknown-id case needs care. Today an id matching none of the three literals falls through every branch. `obj_lowerJewel` has been cleared and `GameContetns` has been read, and nothing else happens, so `current_state` keeps its old value, NONE on a fresh cell. With the guard the effect is identical: the clear and the content fetch still run before the lookup, and an itemRank of -1 skips the body. The enum comment saying NONE remains for unhandled ids stays true.

Unknown vault names also need to behave as before. An empty `_myVault` is the normal case for a player without a vault upgrade. So is any name outside the three. Today such a name matches none of the outranking lists, so no entry is outranked and no entry is marked as in use. With the new lines `myRank` is -1. That is below every item rank, so `outranked` is false, and `myRank == itemRank` is false because itemRank is at least 0 inside the guard. A null `_myVault` already throws at the `.Length` check above whenever `moneyDesc` is non-empty, and that line is untouched, so nothing new arises there.

Here is one example: a power item with `isAvaiable` false while the player holds super. Today the power block shows `obj_belowProduct`, sets alpha 0 and sets CANNOT_BUY. Under the new lines itemRank is 1 and myRank is 2, so outranked is true, and the box, the alpha of 0 and the CANNOT_BUY state all follow. The result is the same. Likewise, an available plus item with `_myVault` "power" still ends up CANNOT_BUY, with the enabled button left visible, as the existing comment describes.

The second example is the intended difference: a super item with `isAvaiable` false, `_myVault` "super", and a label whose alpha is currently 0. Today the text is set but the label stays invisible. Under the new lines itemRank is 2 and myRank is 2, so outranked is false and alpha becomes 1. The badge logic gives the same result as before: in use on, below product off.

The alpha is written as `outranked ? 0f : 1f`. The old code assigned the integer literals 0 and 1 to the label's alpha, which is a float, so the float literals just make the type explicit for the conditional expression. The state choice for an available item collapses to `outranked ? STATE.CANNOT_BUY : STATE.CAN_BUY`. The jewel check that follows can still override it, exactly as before.

Some comments must move with the code. The file header described the ranking as a plain statement. It now says the ranking comes from one shared table, that an outranked entry hides its remaining-days text, and that the top tier shows that text like any other. The comment on clearing `obj_lowerJewel` referred to "each id branch", and there are no longer three branches. The comment explaining that plus is outranked by power or super becomes a general statement about rank, noting that super is never outranked. The existing note about a missing content entry still holds, because `content.Find` with the tier's key is unchanged.

Callers see no change in types or members. `Popup_Shop` holds an array of these cells and calls Initialize with the same arguments. The test that looks up the plus cell and checks `obj_lowerJewel` and `obj_button_EnableBuy` reads fields that keep their names and are set by the same lines as before. The price labels, the capacity text, the localized key P00366, the packet sent by BuyItem and the alert path are all untouched.

A test should cover the full grid of the three items against "", "plus", "power" and "super", in both available and unavailable form. For each combination it should assert `obj_applying`, `obj_belowProduct` and the final `current_state`. It should include a jewel balance below the price, to confirm the override still wins. It should also pin down the fixed case: an unavailable super item on a label whose alpha starts at 0 ends with alpha 1. Finally, an unknown id should leave `current_state` at NONE, so BuyItem still shows the alert.

@@ -2,9 +2,11 @@
  * One vault-upgrade entry in the shop, covering the vault_max_plus, vault_max_power and
  * vault_max_super items. Initialize takes the item and the player's current vault name ("plus",
  * "power" or "super"), then sets the buttons, badges, capacity and price labels and current_state.
- * The tiers rank plus below power below super, and an active higher tier makes lower entries
- * unbuyable. An available item can still drop to CANNOT_BUY when the jewel balance is below the
- * price. BuyItem later acts on current_state alone: it sends a BuyItem packet only for CAN_BUY.
+ * The tiers rank plus below power below super by their position in one shared table, and an
+ * active higher tier makes lower entries unbuyable and hides their remaining-days text. The same
+ * rules apply to every tier, so the top tier shows that text like any entry that is not outranked.
+ * An available item can still drop to CANNOT_BUY when the jewel balance is below the price.
+ * BuyItem later acts on current_state alone: it sends a BuyItem packet only for CAN_BUY.
  */
 using UnityEngine;
 
@@ -43,6 +45,14 @@
     }
     private STATE current_state;
 
+    /// <summary>
+    /// Vault tiers from lowest to highest. The same index ties a vault name to its shop item id
+    /// and to the key of its capacity entry in the game contents; the index is the tier's rank.
+    /// </summary>
+    static readonly string[] VAULT_TIERS = { "plus", "power", "super" };
+    static readonly string[] VAULT_ITEM_IDS = { "vault_max_plus", "vault_max_power", "vault_max_super" };
+    static readonly string[] VAULT_CONTENT_KEYS = { "VAULTPLUS", "VAULTPOWER", "VAULTSUPER" };
+
 
     void Start()
     {
@@ -68,23 +78,29 @@
             nremainDay = int.Parse(_shop.moneyDesc);
         }
 
-        // Cleared first; each id branch sets it again from isAvaiable and the jewel check.
+        // Cleared first; a handled vault item sets it again from isAvaiable and the jewel check.
         obj_lowerJewel.SetActive(false);
         // An entry with the tier's key must exist in these contents, because its amount1 is read
         // without a check.
         var content = GameManager.Get().GameContetns;
-        //vaultplus
-        if(_shop.id == "vault_max_plus")
+        // The item's rank comes from its id, the player's from _myVault. An unknown vault name
+        // ranks below every tier, and an unknown item id leaves the labels and current_state as
+        // they are.
+        int itemRank = System.Array.IndexOf(VAULT_ITEM_IDS, _shop.id);
+        int myRank = System.Array.IndexOf(VAULT_TIERS, _myVault);
+        // A higher active tier outranks this item and makes it unbuyable.
+        bool outranked = myRank > itemRank;
+        if (itemRank >= 0)
         {
             // The buttons start from isAvaiable alone; the jewel check below can still swap them.
             obj_button_DisableBuy.SetActive(!item.isAvaiable);
             obj_button_EnableBuy.SetActive(item.isAvaiable);
             obj_lowerJewel.SetActive(!item.isAvaiable); //다이아 부족 상태
-            obj_applying.SetActive(_myVault == "plus"? true:false); //사용중 상태
-            // Plus is the lowest tier, so either power or super marks it as outranked.
-            obj_belowProduct.SetActive((_myVault == "power" || _myVault =="super") ? true : false); // 상위 아이템 적용 중. 하위 아이템 박스
+            obj_applying.SetActive(myRank == itemRank); //사용중 상태
+            // Any active tier ranked above this item outranks it; super is never outranked.
+            obj_belowProduct.SetActive(outranked); // 상위 아이템 적용 중. 하위 아이템 박스
 
-            string key = "VAULTPLUS";
+            string key = VAULT_CONTENT_KEYS[itemRank];
             var amount = content.Find((ContentsBinaryMaker.GameContents obj) => { return obj.key == key; });
             long capacity = amount.amount1;
             // Below ten billion, capacity is shown in whole millions, otherwise in whole billions;
@@ -109,133 +125,18 @@
             {
                 current_state = STATE.CANNOT_BUY;
                 label_remainDay.text = string.Format(Localization.Get("P00366"),nremainDay);
-                if(_myVault == "power" || _myVault == "super")
-                {
-                    label_remainDay.alpha = 0;
-                }
-                else
-                {
-                    label_remainDay.alpha = 1;
-                }
+                label_remainDay.alpha = outranked ? 0f : 1f;
             }
             else //구입 가능 상태
             {
                 // An available entry is still CANNOT_BUY under a higher tier, even though the
                 // enabled buy button stays visible.
-                if (_myVault == "power" || _myVault == "super")
-                {
-                    current_state = STATE.CANNOT_BUY;
-                }
-                else
-                {
-                    current_state = STATE.CAN_BUY;
-                }
+                current_state = outranked ? STATE.CANNOT_BUY : STATE.CAN_BUY;
                 //가진 다이아몬드가 구입 가격보다 작으면
                 if (GameManager.Get().myPlayer.tplayer.@base.jewel < int.Parse(_shop.money))
                 {
                     // A jewel shortfall overrides everything, for example a price of "100" with 80
                     // jewels; the price string must parse as an integer.
-                    current_state = STATE.CANNOT_BUY;
-                    obj_button_DisableBuy.SetActive(true);
-                    obj_button_EnableBuy.SetActive(false);
-                    obj_lowerJewel.SetActive(true);
-                }
-            }
-        }
-        else if(_shop.id == "vault_max_power")
-        {
-            obj_button_DisableBuy.SetActive(!item.isAvaiable);
-            obj_button_EnableBuy.SetActive(item.isAvaiable);
-            obj_lowerJewel.SetActive(!item.isAvaiable); //다이아 부족 상태
-            obj_applying.SetActive(_myVault == "power" ? true : false); //사용중 상태
-            // Power is outranked only by super.
-            obj_belowProduct.SetActive((_myVault == "super") ? true : false); // 상위 아이템 적용 중. 하위 아이템 박스
-
-            string key = "VAULTPOWER";
-            var amount = content.Find((ContentsBinaryMaker.GameContents obj) => { return obj.key == key; });
-            long capacity = amount.amount1;
-            if (capacity < 10000000000)
-            {
-                label_capacity.text = string.Format("{0}M", (capacity / 1000000));
-                label_capacity_disable.text = string.Format("{0}M", (capacity / 1000000));
-            }
-            else
-            {
-                label_capacity.text = string.Format("{0}B", (capacity / 1000000000));
-                label_capacity_disable.text = string.Format("{0}B", (capacity / 1000000000));
-            }
-            label_price_able.text = _shop.money;
-            label_price_enable.text = _shop.money;
-            if(item.isAvaiable == false)
-            {
-                current_state = STATE.CANNOT_BUY;
-                label_remainDay.text = string.Format(Localization.Get("P00366"),nremainDay);
-                if(_myVault == "super")
-                {
-                    label_remainDay.alpha = 0;
-                }
-                else
-                {
-                    label_remainDay.alpha = 1;
-                }
-            }
-            else
-            {
-                if (_myVault == "super") // 상위 상자 적용 중에는 이 상자를 구입할 수 없다.
-                {
-                    current_state = STATE.CANNOT_BUY;
-                }
-                else
-                {
-                    current_state = STATE.CAN_BUY;
-                }
-               
-                if (GameManager.Get().myPlayer.tplayer.@base.jewel < int.Parse(_shop.money))
-                {
-                    current_state = STATE.CANNOT_BUY;
-                    obj_button_DisableBuy.SetActive(true);
-                    obj_button_EnableBuy.SetActive(false);
-                    obj_lowerJewel.SetActive(true);
-                }
-            }
-        }
-        else if( _shop.id == "vault_max_super")
-        {
-            // Super is the top tier, so no other tier can block it.
-            obj_button_DisableBuy.SetActive(!item.isAvaiable);
-            obj_button_EnableBuy.SetActive(item.isAvaiable);
-            obj_lowerJewel.SetActive(!item.isAvaiable); //다이아 부족 상태
-            obj_applying.SetActive(_myVault == "super" ? true : false); //사용중 상태
-            obj_belowProduct.SetActive(false); // 상위 아이템 적용 중. 하위 아이템 박스
-
-            string key = "VAULTSUPER";
-            var amount = content.Find((ContentsBinaryMaker.GameContents obj) => { return obj.key == key; });
-            long capacity = amount.amount1;
-            if (capacity < 10000000000)
-            {
-                label_capacity.text = string.Format("{0}M", (capacity / 1000000));
-                label_capacity_disable.text = string.Format("{0}M", (capacity / 1000000));
-            }
-            else
-            {
-                label_capacity.text = string.Format("{0}B", (capacity / 1000000000));
-                label_capacity_disable.text = string.Format("{0}B", (capacity / 1000000000));
-            }
-            label_price_able.text = _shop.money;
-            label_price_enable.text = _shop.money;
-            // Alpha is not set in this branch, so the remaining-days label keeps its prefab value
-            // or the value from an earlier call.
-            if(item.isAvaiable == false)
-            {
-                current_state = STATE.CANNOT_BUY;
-                label_remainDay.text = string.Format(Localization.Get("P00366"), nremainDay);
-            }
-            else
-            {
-               // An available super entry is buyable unless the jewel check below fails.
-               current_state = STATE.CAN_BUY;
-                if (GameManager.Get().myPlayer.tplayer.@base.jewel < int.Parse(_shop.money))
-                {
                     current_state = STATE.CANNOT_BUY;
                     obj_button_DisableBuy.SetActive(true);
                     obj_button_EnableBuy.SetActive(false);
